The tip popup stays on screen until the player closes it or goes to the mall, so an unattended one sits there indefinitely. Callers should be able to ask for it to close itself after a given number of seconds. Tips opened the existing way must still wait for the player.

Update in this view is an empty override, so the passage of time never affects the tip. Nothing in it can end the view, and a caller that wants a brief reminder would have to keep its own timer and close the popup from outside. The view already has a per-frame hook, so the countdown belongs there, next to the state it ends.

I add OpenViewForSeconds, which stores the duration in closeTime and then opens the view through base.OpenView(). A separate name seems clearer than another OpenView overload, since a bare number passed to OpenView would not say what it means. Update treats a closeTime of zero or less as no countdown and returns at once; otherwise it subtracts Time.deltaTime and calls CloseView when the value reaches zero. OffHookMode opens the tip with the plain OpenView(), which sets no duration, so that tip keeps waiting for the player.

The leftover time needs care. The view is reached through Singleton, so the same object probably serves several openings. If a player dismisses a ten-second tip after four seconds, about six seconds would remain and the next plain opening would inherit them. HandleBeforeCloseView therefore sets closeTime back to zero as well. It still copies checkBox.value into defultCkbValue first, so a timed close should record the checkbox just as a tap on the close button does, provided CloseView always runs that hook.

With a duration of 3 and frames of 0.5 seconds, five updates leave 0.5 and the sixth reaches 0 and closes the tip; today those six updates do nothing. With a duration of 0, Update returns early every time and the tip stays. Tests should pin down both cases, plus a timed tip closed early and followed by a plain opening that stays up. It still has to be checked that Update runs only once the view has loaded, because otherwise loading would eat into the duration. The countdown also follows Time.deltaTime, so it stops while the time scale is zero.

@@ -78,6 +78,8 @@
         protected override void HandleBeforeCloseView()
         {
             defultCkbValue = checkBox.value;
+            // Drop any time left over, so the next plain OpenView waits for the player.
+            closeTime = 0;
         }
         protected override void HandleAfterOpenView()
         {
@@ -93,6 +95,24 @@
         }
         public override void Update()
         {
+            // Zero or less means no countdown: the tip stays until the player closes it.
+            if (closeTime <= 0)
+            {
+                return;
+            }
+            closeTime -= Time.deltaTime;
+            if (closeTime <= 0)
+            {
+                CloseView();
+            }
+        }
+        /// <summary>
+        /// Opens the view and closes it again after the given number of seconds.
+        /// </summary>
+        public void OpenViewForSeconds(float seconds)
+        {
+            closeTime = seconds;
+            base.OpenView();
         }
         /// <summary>
         /// Stores the goods before opening the view.
